The command-line host always renders the selection in strips of 16 rows and hands the effect two strips per Render call. Those numbers are fixed in the code, so there is no way to check how the effect behaves under other slicings: one row at a time, a single call over everything, or uneven last strips. Please let the strip height and the number of strips per call be given as optional arguments next to the existing ones. The defaults stay 16 and 2. A value that is not a positive whole number should end the run with exit code 1, like any other bad setting.

Today the host works out the selection's bounds and cuts them into strips with two hard-coded numbers. The array length is `(bounds.Height + 15) / 16`. Each strip runs from `bounds.Top + i * 16` to `Math.Min(bounds.Bottom, bounds.Top + i * 16 + 16)`. The render loop steps `i += 2` and passes `Math.Min(2, strips.Length - i)` as the count. A real host picks its own slicing, and an effect that only works for one slicing has a bug. Rendering through this tool can only ever show one pattern, though. The gap is the missing control, not any fault in the current slicing.

The host already reads named arguments through `Setting`: primary, secondary and selection. Two more of the same shape fit naturally, strip=rows and batch=count. They have defaults "16" and "2", so a run without them slices exactly as before. A new command-line flag syntax or a config file would be foreign to this tool, and every other option is already Name=value.

I read both texts through `Setting` up front, just after the selection block and before the property collection is created. They are parsed with `int.Parse`, the same way the selection numbers are. Two things can go wrong. The text may not parse, in which case `int.Parse` throws. Or it may parse to zero or less. A strip height of zero would divide by zero, and a batch of zero would never advance the loop. Both cases print the two argument texts and a message to standard error and return 1. That matches the header comment's contract that a failed setting gives 1, and I extend that comment to name these two. Checking before the dialog description and the settings loop means a bad slicing fails fast, before anything about properties is printed.

The settings loop skips names that `Setting` has already consumed. Without a change, strip=8 would reach `props["strip"]`, fail as an unknown property and exit with 1. So the skip test gains "strip" and "batch", and its comment changes from "These three" to "These five".

The strip count needs more care than just swapping 16 for a variable. `(bounds.Height + stripHeight - 1) / stripHeight` overflows when someone passes a very large strip=, for example 2147483647. I compute the count as the quotient plus one if there is a remainder, which never adds anything to the height. A negative height would make that quotient zero or negative, and for some heights `new Rectangle[...]` would throw. The old expression happened to give 0 for small negative heights, so I clamp with `bounds.Height <= 0 ? 0 : ...` to keep "no strips, no Render" for any empty bounds.

The same overflow concern applies to each strip's bottom. The old `bounds.Top + i * 16 + 16` is harmless with 16, but `top + stripHeight` is not harmless with a huge stripHeight. For every strip that exists, `i * stripHeight` is less than the height, so `top = bounds.Top + i * stripHeight` is safe. The bottom then becomes `top + Math.Min(stripHeight, bounds.Bottom - top)`. That never goes past `bounds.Bottom` and gives the same rectangles as the old `Math.Min` whenever nothing overflows.

The render loop has the same trap. With `i += stripsPerCall` and a huge batch, `i` can wrap negative and index the array badly. I compute `count = Math.Min(stripsPerCall, strips.Length - i)` once per pass, hand it to Render, and advance `i` by that count. Each strip is still covered exactly once, and the final increment can never go past `strips.Length`.

Here is a worked example with a top of 20 and a height of 70. Without the new arguments there are 70 / 16 = 4 whole strips plus one for the remainder of 6, so 5 strips. They end at rows 36, 52, 68, 84 and 90, and the calls are (0, 2), (2, 2) and (4, 1). Those are exactly the numbers the current comments give, so the default output does not change. With strip=32 batch=1 there are 70 / 32 = 2 strips plus one, ending at 52, 84 and 90, and the calls are (0, 1), (1, 1) and (2, 1). With batch=10 and default strips there is a single call, (0, 5).

A height of 80 with the defaults gives exactly 5 strips and no remainder, as before. strip=1 gives one strip per row. strip=1000 on a 70-row selection gives one strip, 20 to 90.

Some edge behaviour carries over from `Setting`. It matches the first argument that starts with "strip=" and searches the paths too, as it does for the colours. A name like "stripe=4" does not match "strip=", so it would still fall through to the property lookup and fail there, as any unknown name does. "strip=08" parses as 8 because `int.Parse` is decimal. "strip=-3" parses and is then refused by the positivity check with exit code 1. "strip=abc" is refused by `int.Parse` with exit code 1.

I update the comments that are tied to 16 and 2: the slicing comment, the rounding comment, the per-strip comment, the per-call comment and the file header. Each of them now says the numbers are the defaults and explains the general rule. The usage line stays as it is, because "[Name=value ...]" already covers the two new arguments. The console output of a default run stays unchanged.

A test should pin down several things. A default run renders the same five strips and three calls as today for a 70-row selection at top 20. strip=32 batch=1 produces the three strips ending at 52, 84 and 90, one per call. strip=0, batch=0, strip=-1 and strip=x each return 1 without writing OUT. A huge strip or batch value renders the whole selection in one strip or one call without an exception. strip and batch never reach the property lookup.

@@ -5,7 +5,8 @@
  * selection arguments. It creates one PropertyCollection, describes it on the console when the
  * effect is configurable, and changes it through Apply with the other Name=value arguments. Only
  * then is the collection wrapped in the token given to SetRenderInfo, after which Render runs
- * strip by strip over the selection's bounds and the destination is saved as OUT.png.
+ * strip by strip over the selection's bounds, 16 rows a strip and two strips a call unless the
+ * strip and batch arguments say otherwise, and the destination is saved as OUT.png.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         {
             // Only the two paths are required; every Name=value argument after them is optional.
             // Too few arguments give exit code 2, a failed setting gives 1, and a written file
-            // gives 0.
+            // gives 0. A strip or batch value that is not a positive whole number is a failed
+            // setting too.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: HighlightHost.exe IN.png OUT.png [Name=value ...]");
@@ -69,6 +71,29 @@
                 effect.EnvironmentParameters.Selection = new PdnRegion(new Rectangle(xywh[0], xywh[1], xywh[2], xywh[3]));
             }
 
+            // strip=rows and batch=count shape the slicing below; for example strip=8 batch=3
+            // renders eight-row strips three at a time. Without them the host uses 16 and 2.
+            string stripText = Setting(args, "strip", "16");
+            string batchText = Setting(args, "batch", "2");
+            int stripHeight;
+            int stripsPerCall;
+            try
+            {
+                stripHeight = int.Parse(stripText);
+                stripsPerCall = int.Parse(batchText);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("strip={0} batch={1}: {2}", stripText, batchText, e.Message);
+                return 1;
+            }
+            if (stripHeight < 1 || stripsPerCall < 1)
+            {
+                // Zero would divide by zero or never advance the render loop.
+                Console.Error.WriteLine("strip={0} batch={1}: both must be at least 1", stripText, batchText);
+                return 1;
+            }
+
             // This collection is shared by the dialog description, the settings loop and the
             // render token. Values set by Apply reach the effect only because SetRenderInfo comes
             // after the loop.
@@ -84,9 +109,10 @@
             {
                 // Splits at the first '=' only, so a value may itself contain '='.
                 string[] setting = args[i].Split(new[] { '=' }, 2);
-                // These three were already read through Setting and are not properties of the
-                // effect.
-                if (setting[0] == "primary" || setting[0] == "secondary" || setting[0] == "selection")
+                // These five were already read through Setting and are not properties of the
+                // effect; strip and batch only shape the rendering.
+                if (setting[0] == "primary" || setting[0] == "secondary" || setting[0] == "selection"
+                    || setting[0] == "strip" || setting[0] == "batch")
                 {
                     continue;
                 }
@@ -107,24 +133,33 @@
             // The token wraps the same collection that was just changed; dst is passed before src,
             // in the order SetRenderInfo takes them.
             effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
-            // The host renders in slices: here strips of 16 rows, two strips a call.
+            // The host renders in slices: strips of stripHeight rows, stripsPerCall strips a call,
+            // 16 and 2 by default.
             Rectangle bounds = effect.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-            // Rounds the height up to whole strips. A height of 80 gives (80 + 15) / 16 = 5
-            // strips, and a height of 70 also gives 5, with a shorter last one. A height of 0
-            // gives none, so Render is never called.
-            Rectangle[] strips = new Rectangle[(bounds.Height + 15) / 16];
+            // Rounds the height up to whole strips without adding to it first, so a very large
+            // strip value cannot overflow. With 16-row strips a height of 80 gives 80 / 16 = 5
+            // strips, and a height of 70 gives 4 whole ones plus a shorter fifth. A height of 0
+            // or less gives none, so Render is never called.
+            int stripCount = bounds.Height <= 0 ? 0 : bounds.Height / stripHeight + (bounds.Height % stripHeight == 0 ? 0 : 1);
+            Rectangle[] strips = new Rectangle[stripCount];
             for (int i = 0; i < strips.Length; i++)
             {
-                // Strip i starts 16·i rows below the top and stops at the bounds' bottom at the
-                // latest. For a top of 20 and a height of 70, the strips end at rows 36, 52, 68,
+                // Strip i starts stripHeight·i rows below the top and is stripHeight rows high, or
+                // less where the bounds' bottom comes first. For a top of 20 and a height of 70,
+                // 16-row strips end at rows 36, 52, 68, 84 and 90; with strip=32 they end at 52,
                 // 84 and 90.
-                strips[i] = Rectangle.FromLTRB(bounds.Left, bounds.Top + i * 16, bounds.Right, Math.Min(bounds.Bottom, bounds.Top + i * 16 + 16));
-            }
-            for (int i = 0; i < strips.Length; i += 2)
+                int top = bounds.Top + i * stripHeight;
+                strips[i] = Rectangle.FromLTRB(bounds.Left, top, bounds.Right, top + Math.Min(stripHeight, bounds.Bottom - top));
+            }
+            for (int i = 0; i < strips.Length; )
             {
                 // Each call gets the whole array with a start index and a count. Five strips give
-                // the calls (0, 2), (2, 2) and (4, 1), so every strip is rendered once.
-                effect.Render(strips, i, Math.Min(2, strips.Length - i));
+                // the calls (0, 2), (2, 2) and (4, 1) by default, or (0, 5) with batch=10, so
+                // every strip is rendered once. Advancing by the count actually used keeps i
+                // within the array even for a very large batch.
+                int count = Math.Min(stripsPerCall, strips.Length - i);
+                effect.Render(strips, i, count);
+                i += count;
             }
 
             // The bitmap is built over dst's pixels, so it shows whatever Render wrote into them.
